Product search reports each hit with its supplier's name, yet typing that name finds nothing unless the text also occurs in the product's CAS number, name or identifier. Users who remember only who supplied a chemical cannot find it. Searching for part of a supplier's name, in any letter case, should also return that supplier's products, listed once each and after the existing matches within each data source.

The private FindProducts filters rows on three fields only: CASNumber, Name and Identifier. The supplier enters the picture after a row has already matched, when its SupplierId is looked up in the suppliers dictionary to fill the name on the FoundProduct. So the result carries a supplier name that the search itself never considers. The data needed is already at hand in that dictionary, which the method reads for every hit that has a supplier.

I keep the existing query exactly as it stands and follow it with a second pass. That pass picks the suppliers whose Name contains the term and asks the same context for the products with each of those ids. A single Where with a Contains over a list of ids would be shorter, but it rests on how the query provider translates a local collection, and especially an empty one. A plain equality on SupplierId is a safer thing to ask of it. The cost is one extra query per matching supplier in each context, which seems acceptable because a typed name usually matches few suppliers. Joining to the context's own supplier table is another option, but a My Chemicals product may well refer to a GHS supplier, and the dictionary is already what resolves names here.

Take a supplier with id 10002 named "Northern Solvents" and a product 10005 named "Acetone", CAS 67-64-1, that refers to it and has no similar text in its identifier. Today the term "solvents" matches none of the three fields, so nothing is yielded. With the second pass the supplier matches, and product 10005 comes back with "Northern Solvents" as its supplier name. The term "acetone" still finds it through the first query, and the supplier pass adds nothing for that supplier.

A product can match both ways, for instance one named "Solvent Mix" from the same supplier when the term is "solvent". I record the ids yielded by the first loop in a set and skip them in the second, so such a row appears once and in its earlier position. An empty term is contained in every supplier name, which would mean a query for each supplier, so the method stops after the first pass in that case and an empty search gives what it gives now. Suppliers without a name are skipped, and the name comparison ignores case explicitly because it runs in memory rather than in the database.

Both loops need the same supplier lookup, so I move it into a small helper that turns a row into a FoundProduct; the name stays null when there is no known supplier. The public summary has to mention the supplier name as well. Tests should pin down a hit by supplier name alone, a mixed-case term, a product matching both ways appearing once, field matches preceding supplier matches within a context, and an unchanged result for an empty term.

@@ -513,8 +513,8 @@
 
         }
         /// <summary>
-        /// Searches the products of both contexts by substring of CAS number, name or identifier
-        /// and reports each hit with its supplier's name.
+        /// Searches the products of both contexts by substring of CAS number, name, identifier or
+        /// supplier name and reports each hit with its supplier's name.
         /// </summary>
         public Task<IReadOnlyCollection<FoundProduct>> FindProducts(string text)
         {
@@ -545,26 +545,58 @@
         }
 
         /// <summary>
-        /// Yields a FoundProduct per matching row; the supplier name stays null when the row has no
-        /// SupplierId or the supplier is not in the cache.
+        /// Yields a FoundProduct per row whose own fields contain the term, followed by the
+        /// remaining rows whose supplier's name contains it.
         /// </summary>
         private IEnumerable<FoundProduct> FindProducts(IProductDb db, string term)
         {
+            var foundIds = new HashSet<int>();
+
             foreach (var row in db.Products.Where(p => p.CASNumber.Contains(term)
                                                     || p.Name.Contains(term)
                                                     || p.Identifier.Contains(term)))
             {
-                string supplierName = null;
-                if (row.SupplierId != null)
-                {
-                    if (suppliers.TryGetValue(row.SupplierId.Value, out var supplier))
-                    {
-                        supplierName = supplier.Name;
-                    }
+                foundIds.Add(row.Id);
+                yield return ToFoundProduct(row);
+            }
+
+            // Every supplier name contains the empty string, so an empty term stops here instead
+            // of querying the products of each supplier.
+            if (term.Length == 0)
+                yield break;
+
+            var supplierIds = suppliers.Values
+                .Where(s => s.Name != null && s.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Select(s => s.Id)
+                .ToList();
+
+            foreach (var supplierId in supplierIds)
+            {
+                foreach (var row in db.Products.Where(p => p.SupplierId == supplierId))
+                {
+                    // Add returns false for a row that was already yielded by the first query.
+                    if (foundIds.Add(row.Id))
+                        yield return ToFoundProduct(row);
                 }
-
-                yield return new FoundProduct(row.Id, row.CASNumber, row.Name, supplierName);
-            }
+            }
+        }
+
+        /// <summary>
+        /// The supplier name stays null when the row has no SupplierId or the supplier is not in
+        /// the cache.
+        /// </summary>
+        private FoundProduct ToFoundProduct(ProductDTO row)
+        {
+            string supplierName = null;
+            if (row.SupplierId != null)
+            {
+                if (suppliers.TryGetValue(row.SupplierId.Value, out var supplier))
+                {
+                    supplierName = supplier.Name;
+                }
+            }
+
+            return new FoundProduct(row.Id, row.CASNumber, row.Name, supplierName);
         }
 
         /// <summary>
